The serial data source tests cover the main paths, but several behaviours the workbook relies on are only half checked. Nothing shows that a device exclusion applies to one port only. Nothing shows that stopping an open-ended run returns the source to Opened. Nothing checks that a second valid manifest fully replaces the first, or that the stop event follows the start event. Changing port options on an idle port, and unplugging mid-run, are also untested. These cases should be pinned down with the same simulated devices, each on its own port, so regressions in these paths are caught.

The existing tests each open a simulated device on a distinct COM port from COM41 to COM51. Each starts a TestHost, and all but the listing test connect by display name and then check sheets, cells, status or the lines the device received. Each one proves a single happy path. Several neighbouring behaviours that the same machinery can reach are never exercised, and they are the ones most likely to break quietly.

Device exclusion is the first gap. The listing test excludes "other board (COM42)" while the device shows as "Other Board (COM42)". That proves matching ignores case, but it cannot tell a port-aware match from one that only compares the board name. Any board called Other Board would vanish in both cases. I want two boards with the same name, on COM52 and COM53, and the exclusion list naming only "other board (COM53)". Under a correct implementation the source "Other Board (COM52)" is still offered and "Other Board (COM53)" is not. A name-only match would drop both, and this test would catch it.

The connect test asserts IsOpen and the ribbon text, but not the status right after connecting. The reading test states that a finished counted run "falls back to Opened", which implies Opened is the resting state of a connected source. One extra assertion, that Status equals DataSourceStatus.Opened right after Connect, fixes that starting point. The reading tests can then lean on it.

Ending reading is only checked for a sample count today. StartReading(5) and StartReading(20) both stop on their own. The events test calls StopReading, but never checks the status afterwards. A new test on COM54 starts without a count. It waits until Data In row 5, column 2 is filled, the first data row according to the existing comment. It then asserts IsReading and status Reading. After StopReading it waits for IsReading to drop and asserts status Opened with the port still open. That separates an explicit stop from a close or a stuck Reading status.

The Data Out test only ever puts a value in column 1 and then column 3 of row 3. The comment says the row's three columns go out as one line with empty columns blank. That layout can be checked more sharply with a value only in the middle column. Editing row 3, column 2 to "7" should send ",7,". Adding "1" in column 1 should then resend the whole row as "1,7,", keeping the earlier value. I also edit row 4, column 3 to "z" and expect ",,z". No received line should mix "7" and "z", which shows rows are not merged. Row 4 being a Data Out row is probably right, since the layout puts data under the headers, but it rests on the sheet layout more than the row 3 checks do. I accept that because the isolation of rows is the point.

The manifest test proves a malformed second manifest is ignored, but never that a well-formed second one takes over. That is the everyday case when a device is reflashed while connected. On COM56 I send the weather-1 manifest first and wait for "Wind.Dir" in Data In row 4, column 4. Then I send a manifest with id "light-2", dataInterval 500 and a single channel "Lux". Today nothing checks any of this. After the change, the test waits for Manifest.Id to become "light-2" and for row 4, column 2 to read "Lux". It then expects Manifest_Id to be "light-2", ExistingManifest to contain "\"Lux\"" and no longer "\"Temp\"", DataDelay to be 500 and ChannelCount to be 1. I deliberately do not assert that columns 3 and 4 are cleared. The existing code says nothing about stale headers, and that would be a separate decision.

The command test waits for each of three replies but never checks that a command is answered only once. A duplicated reply would pass every present wait. All three replies have already arrived by the last wait, so counting lines that start with "#COMMAND" and expecting exactly 3 is race-free. It sharpens the test without loosening anything.

Events are only checked for the Reading transition. The existing event line is "#EVENTReading", which matches the DataSourceStatus name Reading, so the stop event is probably "#EVENTOpened". On COM57 I load a manifest with id "d" and start reading, then wait for "#EVENTReading". I stop reading and wait for "#EVENTOpened". Finally I compare the full sequence of "#EVENT" lines against exactly those two, in that order. This pins both the stop event and the order of the events. If the event naming turns out to differ for Opened, that is something I still have to check when the test first runs.

Port options are only changed while reading, where SetOptions must restore the run. The opposite case matters too. On an idle port, reopening with new options must leave the source Opened and must not start a run by itself. On COM58, with BaudRate 19200 in the settings, I call SetOptions with 38400 before any reading. I then assert IsOpen, status Opened and IsReading false. After that I start reading and wait for the device to print "baud: 38400", and also check serial.Options.BaudRate is 38400. I start reading before waiting on Printed because the existing test does the same, so the baud line probably only appears once data flows.

Unplugging is only tested on a port that is open but idle. While reading, a read loop is active, and that is the likelier place for a lost device to surface as an exception instead of a status change. On COM59 I start reading and wait for the first data row. Then I dispose the device and wait for ConnectionMissing, and assert the source is closed. I do not assert on IsReading afterwards, because nothing in the current tests says how the workbook's own flag should react to a lost connection.

I considered removing the fixed three-second delay in the burst test, since the header singles it out. There is no observable condition to poll before StopRecording writes the file, though, and guessing one would risk loosening that test. So it stays, and the header's description of waits remains true. I add one sentence to the header saying each test uses its own COM port. The new tests keep to that, with COM52 to COM59, so simulated devices never collide when tests run in parallel.

All new code uses only calls the file already makes: SerialDevice with one or two arguments, Send, Received, Printed.Contains, Dispose, TestHost.Start with settings, Connect, Cell, WaitFor, the Workbook start and stop calls, Excel.Edit and Find with GetRangeValue, and SetOptions with a copied SerialPortOptions. The xunit asserts are standard ones, including Single and DoesNotContain with predicates as the file already uses them. No existing check is dropped or weakened. The connect and command tests only gain assertions.

@@ -2,7 +2,8 @@
  * Checks serial data sources end to end. Each test opens a simulated device on a COM port, starts
  * a TestHost and connects the workbook to the device by its display name. It then checks sheets,
  * cells, status and the lines the device receives. Waits poll until a condition holds, except in
- * the burst test, which sleeps for a fixed time.
+ * the burst test, which sleeps for a fixed time. Each test uses its own COM port so the simulated
+ * devices never clash.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,21 @@
         }
 
         [Fact]
+        public async Task AnExcludedDeviceIsMatchedByPort_SoTheSameBoardOnAnotherPortStaysListed()
+        {
+            using var kept = new SerialDevice("COM52", "Other Board");
+            using var excluded = new SerialDevice("COM53", "Other Board");
+            // Both boards share a name; only the entry naming COM53 applies, so the COM52 one must
+            // still be offered.
+            var test = await TestHost.Start(settings: "{\"ExcludedDevices\":[\"other board (COM53)\"]}");
+
+            var sources = await test.AddIn.GetDataSources();
+
+            Assert.Single(sources, s => s.DisplayName == "Other Board (COM52)");
+            Assert.DoesNotContain(sources, s => s.DisplayName == "Other Board (COM53)");
+        }
+
+        [Fact]
         public async Task ConnectingCreatesTheSheetsInTabOrder()
         {
             using var device = new SerialDevice("COM43");
@@ -43,6 +59,8 @@
             // The comparison is positional, so the sheets must exist in exactly this tab order.
             Assert.Equal(new[] { "Data In", "Data Out", "Settings", "Manifest" }, test.Excel.Sheets.Select(s => s.Name));
             Assert.True(test.Workbook.ActiveDataSource.DataSource.IsOpen);
+            // A freshly connected source rests in Opened until reading starts.
+            Assert.Equal(DataSourceStatus.Opened, test.Workbook.ActiveDataSource.DataSource.Status);
             // After connecting, the ribbon names the source Arduino Uno (Connect) rather than by
             // its port.
             Assert.Contains("[ribbon] source: Arduino Uno (Connect)", test.Output.ToString());
@@ -73,6 +91,27 @@
         }
 
         [Fact]
+        public async Task StopReadingEndsAnOpenEndedRun_AndTheStatusFallsBackToOpened()
+        {
+            using var device = new SerialDevice("COM54");
+            var test = await TestHost.Start();
+            await test.Connect("Arduino Uno (COM54)");
+
+            // Without a count, only a stop call ends reading. The first data row filling shows the
+            // run is under way before it is stopped.
+            await test.Workbook.StartReading();
+            await TestHost.WaitFor(() => test.Cell("Data In", 5, 2) != null);
+            Assert.True(test.Workbook.IsReading);
+            Assert.Equal(DataSourceStatus.Reading, test.Workbook.ActiveDataSource.DataSource.Status);
+
+            await test.Workbook.StopReading();
+
+            await TestHost.WaitFor(() => !test.Workbook.IsReading);
+            Assert.Equal(DataSourceStatus.Opened, test.Workbook.ActiveDataSource.DataSource.Status);
+            Assert.True(test.Workbook.ActiveDataSource.DataSource.IsOpen);
+        }
+
+        [Fact]
         public async Task LinesThatArriveTogetherAreAllRecordedInOrder()
         {
             using var device = new SerialDevice("COM51");
@@ -114,6 +153,26 @@
             // Two copies are expected: one from the edit to column 3 and one from the
             // recalculation, which resends the row with no edit.
             await TestHost.WaitFor(() => device.Received.Count(line => line == "42,,x") == 2);
+        }
+
+        [Fact]
+        public async Task DataOutRowsAreSentOnTheirOwn_WithEveryColumnOfTheEditedRow()
+        {
+            using var device = new SerialDevice("COM55");
+            var test = await TestHost.Start();
+            await test.Connect("Arduino Uno (COM55)");
+
+            // A lone value in column 2 leaves both outer columns blank.
+            await test.Excel.Edit("Data Out", 3, 2, "7");
+            await TestHost.WaitFor(() => device.Received.Contains(",7,"));
+            // Filling column 1 afterwards resends the whole row, keeping the 7 in column 2.
+            await test.Excel.Edit("Data Out", 3, 1, "1");
+            await TestHost.WaitFor(() => device.Received.Contains("1,7,"));
+            // A value in the next row goes out as that row alone, not merged with row 3.
+            await test.Excel.Edit("Data Out", 4, 3, "z");
+            await TestHost.WaitFor(() => device.Received.Contains(",,z"));
+
+            Assert.DoesNotContain(device.Received, line => line.Contains("z") && line.Contains("7"));
         }
 
         [Fact]
@@ -144,6 +203,29 @@
         }
 
         [Fact]
+        public async Task ALaterManifestReplacesTheEarlierOne()
+        {
+            using var device = new SerialDevice("COM56");
+            var test = await TestHost.Start();
+            await test.Connect("Arduino Uno (COM56)");
+            device.Send("#MANIFEST {\"id\":\"weather-1\",\"name\":\"Weather\",\"dataInterval\":250," +
+                "\"channels\":[{\"name\":\"Temp\"},{\"name\":\"Wind\",\"subChannels\":[{\"name\":\"Speed\"},{\"name\":\"Dir\"}]}]}");
+            await TestHost.WaitFor(() => test.Cell("Data In", 4, 4) == "Wind.Dir");
+
+            // Unlike a truncated manifest, a well-formed second one takes over entirely: id, sheet
+            // range, data delay, channel count and the header row all follow it.
+            device.Send("#MANIFEST {\"id\":\"light-2\",\"name\":\"Light\",\"dataInterval\":500,\"channels\":[{\"name\":\"Lux\"}]}");
+            await TestHost.WaitFor(() => test.Workbook.ActiveDataSource.Manifest.Id == "light-2");
+            await TestHost.WaitFor(() => test.Cell("Data In", 4, 2) == "Lux");
+
+            Assert.Equal("light-2", test.Excel.Find("Manifest").GetRangeValue("Manifest_Id"));
+            Assert.Contains("\"Lux\"", test.Workbook.ExistingManifest);
+            Assert.DoesNotContain("\"Temp\"", test.Workbook.ExistingManifest);
+            Assert.Equal(500, test.Workbook.DataDelay.Value);
+            Assert.Equal(1, test.Workbook.ChannelCount.Value);
+        }
+
+        [Fact]
         public async Task ACommandLineRunsTheWorkbookCommand_AndIsAnsweredOnThePort_UnknownAndMalformedOnesWithAnError()
         {
             using var device = new SerialDevice("COM47");
@@ -162,6 +244,8 @@
             // a message starting with Malformed command.
             device.Send("#COMMAND {\"command\":");
             await TestHost.WaitFor(() => device.Received.Any(line => line.StartsWith("#COMMAND{\"command\":\"\",\"message\":\"Malformed command")));
+            // Each command line gets exactly one reply, so three lines in give three replies out.
+            Assert.Equal(3, device.Received.Count(line => line.StartsWith("#COMMAND")));
         }
 
         [Fact]
@@ -182,6 +266,24 @@
             await TestHost.WaitFor(() => device.Received.Contains("#EVENTReading"));
             // Exactly one #EVENT line arrives, the Reading one sent after the manifest loaded.
             Assert.Single(device.Received, line => line.StartsWith("#EVENT"));
+        }
+
+        [Fact]
+        public async Task StartingAndStoppingAfterTheManifestSendsBothEventsInOrder()
+        {
+            using var device = new SerialDevice("COM57");
+            var test = await TestHost.Start();
+            await test.Connect("Arduino Uno (COM57)");
+            device.Send("#MANIFEST {\"id\":\"d\",\"name\":\"D\",\"channels\":[{\"name\":\"A\"}]}");
+            await TestHost.WaitFor(() => test.Workbook.ActiveDataSource.Manifest.Id == "d");
+
+            await test.Workbook.StartReading();
+            await TestHost.WaitFor(() => device.Received.Contains("#EVENTReading"));
+            await test.Workbook.StopReading();
+            await TestHost.WaitFor(() => device.Received.Contains("#EVENTOpened"));
+
+            // The stop event follows the start event, and no other event is sent in between.
+            Assert.Equal(new[] { "#EVENTReading", "#EVENTOpened" }, device.Received.Where(line => line.StartsWith("#EVENT")));
         }
 
         [Fact]
@@ -206,6 +308,25 @@
         }
 
         [Fact]
+        public async Task SetOptionsOnAnIdlePortLeavesItOpened_AndTheNewRateAppliesOnTheNextRun()
+        {
+            using var device = new SerialDevice("COM58");
+            var test = await TestHost.Start(settings: "{\"SerialPorts\":{\"COM58\":{\"BaudRate\":19200}}}");
+            await test.Connect("Arduino Uno (COM58)");
+            var serial = (SerialDataSource)test.Workbook.ActiveDataSource.DataSource;
+
+            // Nothing is reading, so reopening the port must not start a run of its own.
+            await serial.SetOptions(new SerialPortOptions(serial.Options) { BaudRate = 38400 });
+
+            Assert.True(serial.IsOpen);
+            Assert.Equal(DataSourceStatus.Opened, serial.Status);
+            Assert.False(test.Workbook.IsReading);
+            await test.Workbook.StartReading();
+            await TestHost.WaitFor(() => device.Printed.Contains("baud: 38400"));
+            Assert.Equal(38400, serial.Options.BaudRate);
+        }
+
+        [Fact]
         public async Task AnUnpluggedDeviceTurnsConnectionMissing()
         {
             // No using block here, because the test disposes the device itself to unplug it.
@@ -220,5 +341,22 @@
             await TestHost.WaitFor(() => test.Workbook.ActiveDataSource.DataSource.Status == DataSourceStatus.ConnectionMissing);
             Assert.False(test.Workbook.ActiveDataSource.DataSource.IsOpen);
         }
+
+        [Fact]
+        public async Task UnpluggingWhileReadingAlsoTurnsConnectionMissing()
+        {
+            // No using block here either, because the test unplugs the device mid-run.
+            var device = new SerialDevice("COM59");
+            var test = await TestHost.Start();
+            await test.Connect("Arduino Uno (COM59)");
+            await test.Workbook.StartReading();
+            await TestHost.WaitFor(() => test.Cell("Data In", 5, 2) != null);
+
+            device.Dispose();
+
+            // The active read must not keep the source from noticing the lost device.
+            await TestHost.WaitFor(() => test.Workbook.ActiveDataSource.DataSource.Status == DataSourceStatus.ConnectionMissing);
+            Assert.False(test.Workbook.ActiveDataSource.DataSource.IsOpen);
+        }
     }
 }
